System class reads give different answers depending on whether security caching is on. With caching on, asking for all classes ordered by a given field always returns them ordered by name, whatever field was asked for. An alias lookup with caching on can also return the class with ID 0, which the uncached lookup excludes. With caching off, nothing decides which row wins when several share an alias.

Both modes should sort by the requested field, skip ID 0 in alias lookups and choose the lowest ID among matches, so that switching the setting does not change what callers get.

The setting Settings.AllowSecurityCaching is meant to decide where the rows come from, not what the answer is. Reading the two branches side by side, I find three spots where they disagree, and one stretch of duplicated mapping that invites a fourth. I want to treat this as one piece of work: the cached path and the query path should answer the same question in the same way.

The clearest mismatch is in GetAll(SystemClassItem.Field orderByField). The uncached branch passes orderByField to AddOrderBy, so the database sorts by it. The cached branch never looks at the parameter and always runs OrderBy(sc => sc.Name). The existing comment even says the result is ordered by Name, so this is how the code is written to behave, but it makes the argument meaningless as soon as caching is on.

Take two classes, ID 1 named Users and ID 2 named Pages, and a caller that passes SystemClassItem.Field.ID. With caching off it gets 1 then 2. With caching on it gets Pages then Users, so 2 then 1. Under the new code the cached branch sorts on sc.Id and returns 1 then 2 as well. A caller that passes SystemClassItem.Field.Name gets Pages then Users before and after, because that case still sorts on sc.Name.

To honour the field in memory I need a mapping from the enum to a property. I choose a plain switch in a private OrderItems method, with a case each for ID, Alias and the three permission columns, and Name as the default. Reflection on orderByField.ToString() looks shorter, but the enum member is ID while the property is Id, so it would need a special case at once, and a renamed property would fail only at run time. The switch is checked by the compiler.

Making Name the default is deliberate. If the enum has a member beyond the ones mapped here, a cached call with it keeps the name order it gets today instead of starting to throw. The cost is that such a member would still be ignored silently under caching, so the comment on the method says that a new column needs its own case.

The second mismatch is in GetItem(string alias). The uncached query adds a condition that ID is not 0, and its comment explains why: GetItemID uses 0 to mean no match. The cached filter has no such condition, and because it then orders by Id and takes the first, a class with ID 0 beats every positive ID that shares its alias.

Suppose the items with IDs 0 and 5 both hold alias admin. A cached lookup for admin returns item 0 today, so anything that reads the ID sees 0 and concludes that the alias is free. SystemClassItem does rely on this, since it calls SystemClass.GetItemID(Alias) to fill a _verifyID, probably as a uniqueness check. With ID 0 left out of the cached filter, the same lookup returns item 5. If item 0 is the only holder, the lookup returns null, which the uncached query already does. I test for not equal to 0 rather than greater than 0 so that the condition is the same as the one in the query.

The third mismatch goes the other way. The cached lookup takes the lowest Id among several matches, while the uncached query states no order and the caller simply gets whichever row the database returns first. For aliases held by IDs 4 and 2, the cached branch gives 2 and the query may give either. Adding an ascending order on ID to the uncached builder settles it on 2 in both modes. It uses the same AddOrderBy call with Sorting.Ascending that the ordered GetAll uses, so nothing new is asked of the query builder.

The mapping from DataRow to SystemClassItem is written out twice, once per branch of GetAll(SelectQueryBuilder). The two copies agree today, but they are exactly how the modes could drift apart again: a column added to one and forgotten in the other would show up only when the setting is flipped. I move it into a private CreateItem that both loops call. The columns, the int.Parse calls and the resulting FormatException on a DBNull number all stay as they are, and the comment about that moves with the code.

The cached lookups also each repeat the check for a null allSystemClasses followed by a call to GetAll(). I put that in GetCachedItems, so the rule for the first load lives in one place, and I update the comment on the static field to point there. With that in hand the two cached GetItem branches become short queries ending in FirstOrDefault. At present they build a deferred query and call ToList() on it twice, once to count and once to pick, so the filter runs twice per successful lookup. FirstOrDefault gives the same item, or null when nothing matches, since SystemClassItem is a class.

I consider replacing the list with dictionaries keyed by id and alias, as lookups are what this cache is for. I decide against it. The items have settable properties, Alias among them, and they are shared with callers, so an index by alias could go stale while the item itself is current. The linear filter always reads the present value. GetItem(int) likewise keeps returning the first match in load order, without any rule about ID 0, because the uncached version of that lookup has none.

Some details must not move. The ordered GetAll under caching still returns a fresh List, so a caller can change it without touching the cached list. Alias matching under caching still lowercases both sides, and a null alias still throws from ToLower. OrderBy is stable, so classes with equal permission values stay in load order; the database promises nothing for such ties, so there is no contract to copy. Text sorting in memory follows .NET culture rules while the database follows its collation, so Name and Alias order can still differ for unusual characters. That is already true of Name today, and I leave it alone.

The visible effect for callers is limited to these points. Anyone who passes a field other than Name with caching on sees a different order, which is the one they asked for. If some page passes ID and has come to expect names in alphabetical order, it should pass Name instead, and the callers of this overload still have to be checked for that.

A test should pin the cached branch with a small global table whose name order, ID order and permission order all differ, and assert the sequence for each field. For the alias lookup it should cover IDs 0 and 5 sharing an alias, ID 0 alone, IDs 4 and 2 sharing an alias, and a lookup in upper case. Running the same alias and ordering cases with caching off against a database holding the same rows is the real proof, since equal answers in both modes are the point. Because allSystemClasses is static, each cached test needs to reload through GetAll() first so that it does not read another test's rows.

@@ -21,12 +21,40 @@
     {
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
         /// <summary>
-        /// Filled only by the caching branch of GetAll(SelectQueryBuilder). The lookups below treat
-        /// null as not yet loaded and call GetAll() to fill it.
+        /// Filled only by the caching branch of GetAll(SelectQueryBuilder). The lookups below read
+        /// it through GetCachedItems, which treats null as not yet loaded.
         /// </summary>
         private static IList<SystemClassItem> allSystemClasses = null;
         private static string TableName = SystemClassItem.TableName;
 
+        // Returns the cached list and loads it on first use. Only meant for the branches that run
+        // when Settings.AllowSecurityCaching is on, as GetAll() fills the list only then.
+        private static IList<SystemClassItem> GetCachedItems()
+        {
+            if (allSystemClasses == null)
+                GetAll();
+
+            return allSystemClasses;
+        }
+
+        // Builds an item from one row. Cached and uncached reads both map their rows here, so a
+        // column cannot be read in one mode and missed in the other.
+        private static SystemClassItem CreateItem(DataRow oDataRow)
+        {
+            // Each numeric column is read through ToString() and int.Parse. A DBNull value
+            // turns into an empty string, which makes int.Parse throw FormatException and
+            // ends the whole load.
+            int _Id = int.Parse(oDataRow[SystemClassItem.Field.ID.ToString()].ToString());
+            SystemClassItem oItem = new SystemClassItem(_Id);
+            oItem.Name = oDataRow[SystemClassItem.Field.Name.ToString()].ToString();
+            oItem.Alias = oDataRow[SystemClassItem.Field.Alias.ToString()].ToString();
+            oItem.ClassPermissions = int.Parse(oDataRow[SystemClassItem.Field.ClassPermissions.ToString()].ToString());
+            oItem.InstancePermissions = int.Parse(oDataRow[SystemClassItem.Field.InstancePermissions.ToString()].ToString());
+            oItem.PagePermissions = int.Parse(oDataRow[SystemClassItem.Field.PagePermissions.ToString()].ToString());
+
+            return oItem;
+        }
+
         // The GetAll method returns System Classes (SystemClass).
         public static IList<SystemClassItem> GetAll(SelectQueryBuilder selectStatement)
         {
@@ -45,17 +73,7 @@
 
                 foreach (DataRow oDataRow in allData.Rows)
                 {
-                    // Each numeric column is read through ToString() and int.Parse. A DBNull value
-                    // turns into an empty string, which makes int.Parse throw FormatException and
-                    // ends the whole load.
-                    int _Id = int.Parse(oDataRow[SystemClassItem.Field.ID.ToString()].ToString());
-                    SystemClassItem oItem = new SystemClassItem(_Id);
-                    oItem.Name = oDataRow[SystemClassItem.Field.Name.ToString()].ToString();
-                    oItem.Alias = oDataRow[SystemClassItem.Field.Alias.ToString()].ToString();
-                    oItem.ClassPermissions = int.Parse(oDataRow[SystemClassItem.Field.ClassPermissions.ToString()].ToString());
-                    oItem.InstancePermissions = int.Parse(oDataRow[SystemClassItem.Field.InstancePermissions.ToString()].ToString());
-                    oItem.PagePermissions = int.Parse(oDataRow[SystemClassItem.Field.PagePermissions.ToString()].ToString());
-                    _tempList.Add(oItem);
+                    _tempList.Add(CreateItem(oDataRow));
                 }
 
                 
@@ -74,15 +92,7 @@
 
                 foreach (DataRow oDataRow in oDataTable.Rows)
                 {
-                    int _Id = int.Parse(oDataRow[SystemClassItem.Field.ID.ToString()].ToString());
-                    SystemClassItem oItem = new SystemClassItem(_Id);
-                    oItem.Name = oDataRow[SystemClassItem.Field.Name.ToString()].ToString();
-                    oItem.Alias = oDataRow[SystemClassItem.Field.Alias.ToString()].ToString();
-                    oItem.ClassPermissions = int.Parse(oDataRow[SystemClassItem.Field.ClassPermissions.ToString()].ToString());
-                    oItem.InstancePermissions = int.Parse(oDataRow[SystemClassItem.Field.InstancePermissions.ToString()].ToString());
-                    oItem.PagePermissions = int.Parse(oDataRow[SystemClassItem.Field.PagePermissions.ToString()].ToString());
-
-                    _tempList.Add(oItem);
+                    _tempList.Add(CreateItem(oDataRow));
                 }
                 // Each item holds its own copies of the column values, so the table can be
                 // disposed before returning.
@@ -104,18 +114,35 @@
             return SqlHelper.ExecuteDataTable(selectStatement.BuildQuery());
         }
 
+        // Sorts items in memory, ascending, by the given field, as the ORDER BY does when caching
+        // is off. Items with equal values keep their load order. A field without a case of its own
+        // falls back to Name, so a new column needs a case here.
+        private static IEnumerable<SystemClassItem> OrderItems(IEnumerable<SystemClassItem> items, SystemClassItem.Field orderByField)
+        {
+            switch (orderByField)
+            {
+                case SystemClassItem.Field.ID:
+                    return items.OrderBy(sc => sc.Id);
+                case SystemClassItem.Field.Alias:
+                    return items.OrderBy(sc => sc.Alias);
+                case SystemClassItem.Field.ClassPermissions:
+                    return items.OrderBy(sc => sc.ClassPermissions);
+                case SystemClassItem.Field.InstancePermissions:
+                    return items.OrderBy(sc => sc.InstancePermissions);
+                case SystemClassItem.Field.PagePermissions:
+                    return items.OrderBy(sc => sc.PagePermissions);
+                default:
+                    return items.OrderBy(sc => sc.Name);
+            }
+        }
+
         public static IList<SystemClassItem> GetAll(SystemClassItem.Field orderByField)
         {
-            // With caching on, the result is ordered by Name in memory and returned as a new List,
-            // so callers may change it without touching the cached list.
-            if (Settings.AllowSecurityCaching)
-            {
-                if (allSystemClasses == null)
-                    GetAll();
-
-                var oSystemClasses = allSystemClasses.OrderBy(sc => sc.Name);
-
-                return oSystemClasses?.ToList();
+            // With caching on, the result is ordered by the requested field in memory and returned
+            // as a new List, so callers may change it without touching the cached list.
+            if (Settings.AllowSecurityCaching)
+            {
+                return OrderItems(GetCachedItems(), orderByField).ToList();
             }
             else
             {
@@ -139,17 +166,9 @@
         {
             if (Settings.AllowSecurityCaching)
             {
-                if (allSystemClasses == null)
-                    GetAll();
-
                 // Filters the cached list in memory. When two items share an id, the first in load
                 // order is returned, and null is returned when none match.
-                var oSystemClasses = allSystemClasses.Where(sc => sc.Id == id);
-
-                if (oSystemClasses != null && oSystemClasses.ToList().Count > 0)
-                    return oSystemClasses.ToList()[0];
-                else
-                    return null;
+                return GetCachedItems().FirstOrDefault(sc => sc.Id == id);
             }
             else
             {
@@ -172,19 +191,14 @@
         {
             if (Settings.AllowSecurityCaching)
             {
-                if (allSystemClasses == null)
-                    GetAll();
-
                 // Matching lowercases both sides, so it ignores case, and among several matches
                 // the lowest Id wins. Example: if items 4 and 2 both hold alias admin, a lookup
-                // for ADMIN returns item 2. A null alias throws NullReferenceException from
-                // ToLower.
-                var oSystemClasses = allSystemClasses.Where(sc => sc.Alias.ToLower() == alias.ToLower()).OrderBy(sc => sc.Id);
-
-                if (oSystemClasses != null && oSystemClasses.ToList().Count > 0)
-                    return oSystemClasses.ToList()[0];
-                else
-                    return null;
+                // for ADMIN returns item 2. An item with Id 0 never matches, as in the query
+                // below. A null alias throws NullReferenceException from ToLower.
+                return GetCachedItems()
+                    .Where(sc => sc.Id != 0 && sc.Alias.ToLower() == alias.ToLower())
+                    .OrderBy(sc => sc.Id)
+                    .FirstOrDefault();
             }
             else
             {
@@ -193,6 +207,8 @@
                 // Rows with ID 0 are excluded, which keeps this in line with GetItemID, where 0
                 // means no match.
                 selectStatement.AddWhere(SystemClassItem.Field.ID.ToString(), Comparison.NotEquals, 0);
+                // The lowest ID wins among several matches, as in the cached lookup above.
+                selectStatement.AddOrderBy(SystemClassItem.Field.ID.ToString(), Sorting.Ascending);
 
                 IList<SystemClassItem> _tempItemList = GetAll(selectStatement);
                 if (!(_tempItemList.Count < 1))
